In survival mode the tower's invulnerability only reaches the client if the tower object exists when the server announces it. If the tower shows up later, or its object or uid changes during the period, the current tower stays vulnerable on the client, and a replaced object can stay invulnerable for good.

The tower that is current should be invulnerable for the whole announced period, whenever it appears, and an object that stops being the tower should lose the protection. A period still open at game over or victory must not carry over to a later tower. Notifications to listeners stay as they are.

The tower's invulnerability is handled today as a one-off action on whatever object exists at that instant. On SURVIVAL_TOWER_GOD the controller queues the notification, looks the tower up, and sets GodInvincible on its Health if both are found. If the lookup gives null, the method returns and nothing remembers that the server has declared the tower invulnerable. The listeners have been told one thing and the tower's state says another.

The cause is that the period has no representation of its own. It exists only as a flag on a component, and that component may be missing, replaced, or no longer the tower. SURVIVAL_TOWER_GODEND has the mirrored weakness: it clears the flag on the object that the stored uid resolves to at that moment, which need not be the object that received it.

Take a tower with uid 501 and a SURVIVAL_TOWER_GOD event whose Value3 is 8.0f, arriving before object 501 exists. Under the present lines the notification goes out with 8, the lookup yields null, and the method returns. If the object appears two seconds later, it is vulnerable on this client for the remaining six. With the new behaviour the same notification goes out with 8, the period is remembered, and the next periodic check after the object appears sets GodInvincible to true on it.

The second example is a uid change. The tower is 501 and already invulnerable, and SURVIVAL_GAMEPLAY arrives with Value5 equal to 502. Today the uid is simply overwritten: object 502 gets no protection, and the later SURVIVAL_TOWER_GODEND clears 502 and leaves 501 invulnerable. With the new handling, 501 is released as the uid changes, 502 is protected at once if it exists or at a later check if it does not, and the end event clears 502.

I therefore keep two pieces of state in the controller: whether the period is open, and which Health was last made invulnerable. The first answers what a newly found tower should get. The second is needed because, once the uid has moved on, the old object can no longer be reached through it.

For picking up a late tower, the obvious place is LogicUpdate, which is called once per second and at present contains only an empty branch for the GAMEPLAY status. A spawn callback from the room objects would react faster, but it would need a hook outside this class that I would have to check for. A check once per second costs one lookup while the period is open and returns immediately otherwise. The price is a delay of up to about a second after the tower appears, which I accept.

I do not tie the check to the GAMEPLAY status. The present tower event is applied without looking at the status, and the new code should not become stricter than that. The open period is the only condition that matters, so the empty status branch goes away.

Both places that assign the uid, in SURVIVAL_INIT and in SURVIVAL_GAMEPLAY, have to go through the same step, otherwise one of them would keep the old fault. That step releases the held object only when the uid really differs. If the same uid is sent again, the protection is not dropped. It also covers an invulnerability event that arrives before SURVIVAL_INIT: the period is already open when the uid becomes known, so the tower is protected as soon as it resolves.

An object can also be recreated under an unchanged uid. The periodic check compares the Health it finds with the one it holds. If they differ, it releases the old one and takes the new one. A destroyed component compares equal to null in Unity, so releasing it writes nothing and only forgets the reference.

While the period is open, each check writes true to GodInvincible again, even on the Health already held. That means something else clearing the flag in the middle of a period is overruled within about a second. I consider this right, since the period lasts until the server ends it, but it is probably worth confirming that no other code clears the flag on purpose.

I considered using the duration in Value3 to end the period locally. The present code passes that number to listeners and leaves the ending to SURVIVAL_TOWER_GODEND, and a local timer could disagree with the server in either direction. So the end event stays in charge. It still clears the tower found by uid even if this client never saw the beginning, as it does now.

Remembering the period brings one new risk: a game could finish with it open, and a later tower in the same scene would then inherit it. Game over and victory therefore close the period. They do not touch the flag on the tower that already has it, because today those events leave it alone. The held reference also survives, so a late end event or a changed uid can still release that object.

Other code that uses the controller should notice nothing in its calls. The survival HUD and the skill UI both ask for the tower through GetTowerNPC, whose signature and lookup are unchanged, and the network message handler still passes its parameters to ProcessOpSurvival. The order inside the tower event is kept too: the notification is queued first, so it reaches listeners even with no tower present.

Tests should pin down the sequences rather than the single events. The event before the tower exists, followed by the tower appearing and a periodic check, must leave the flag true. A uid change from 501 to 502 during the period must leave 501 false and 502 true, and the end event must leave both false. An end event before the tower ever appears must leave a later tower vulnerable. Game over with the period open, followed by a SURVIVAL_INIT with a new uid, must leave the new tower vulnerable as well.

@@ -5,7 +5,8 @@
  * OnDestroy undoes both. ProcessOpSurvival switches on the subtype byte in Value1 and reads the
  * other parameters each subtype needs. m_curStatus changes only through these events and is read
  * by DoDie. Of the public design fields, only TowerRoleID is used here, to preload the tower
- * asset.
+ * asset. Tower invulnerability is kept as a state of the controller between SURVIVAL_TOWER_GOD and
+ * SURVIVAL_TOWER_GODEND, and is carried over to whichever object is the tower in that time.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,16 @@
     /// SURVIVAL_GAMEPLAY; GetTowerNPC resolves it.
     /// </summary>
     int uidOfTowerNPC;
+    /// <summary>
+    /// True from SURVIVAL_TOWER_GOD until SURVIVAL_TOWER_GODEND or the end of the game, whether or
+    /// not the tower object exists at the time.
+    /// </summary>
+    bool m_towerGod = false;
+    /// <summary>
+    /// The Health that was last made invulnerable, kept so that the same object can be released
+    /// after the uid has changed. Null when none is held.
+    /// </summary>
+    Health m_towerGodHealth;
 
     void Awake()
     {
@@ -113,10 +124,9 @@
 
     void LogicUpdate()
     {
-        if (m_curStatus == STATUS.GAMEPLAY)
-        {
-            
-        }
+        // Runs once per second. Picks up a tower object that appeared or was replaced after
+        // SURVIVAL_TOWER_GOD arrived.
+        ApplyTowerGod();
     }
 
     /// <summary>
@@ -128,6 +138,88 @@
         if (RoomObjectController.Instance != null)
             return RoomObjectController.Instance.GetObjectGameObject(uidOfTowerNPC);
         return null;
+    }
+
+    /// <summary>
+    /// Returns null when the tower object is missing or carries no Health.
+    /// </summary>
+    Health GetTowerHealth()
+    {
+        GameObject go = GetTowerNPC();
+        if (go == null) return null;
+        return go.GetComponent(typeof(Health)) as Health;
+    }
+
+    /// <summary>
+    /// Every change of the tower uid goes through here, so that an open invulnerability period
+    /// moves from the old tower to the new one.
+    /// </summary>
+    void SetTowerUid(int uid)
+    {
+        if (uid != uidOfTowerNPC)
+        {
+            // The old object can no longer be found by uid, so SURVIVAL_TOWER_GODEND would miss it.
+            ReleaseTowerGod();
+        }
+        uidOfTowerNPC = uid;
+        ApplyTowerGod();
+    }
+
+    /// <summary>
+    /// Opens the invulnerability period. Without a tower object the period stays pending, and
+    /// LogicUpdate or SetTowerUid applies it later.
+    /// </summary>
+    void BeginTowerGod()
+    {
+        m_towerGod = true;
+        ApplyTowerGod();
+    }
+
+    /// <summary>
+    /// Closes the period and clears the flag on the held object and on the current tower, which
+    /// is cleared even when this client never saw the period begin.
+    /// </summary>
+    void EndTowerGod()
+    {
+        m_towerGod = false;
+        ReleaseTowerGod();
+
+        Health health = GetTowerHealth();
+        if (health != null)
+        {
+            health.GodInvincible = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the current tower invulnerable while the period is open; does nothing otherwise.
+    /// </summary>
+    void ApplyTowerGod()
+    {
+        if (!m_towerGod) return;
+
+        Health health = GetTowerHealth();
+        if (health == null) return;
+
+        if (health != m_towerGodHealth)
+        {
+            // The tower was recreated under the same uid, or is found for the first time.
+            ReleaseTowerGod();
+            m_towerGodHealth = health;
+        }
+        health.GodInvincible = true;
+    }
+
+    /// <summary>
+    /// Takes the invulnerability off the held object, if it still exists, and forgets it.
+    /// </summary>
+    void ReleaseTowerGod()
+    {
+        if (m_towerGodHealth != null)
+        {
+            m_towerGodHealth.GodInvincible = false;
+        }
+        m_towerGodHealth = null;
     }
 
     /// <summary>
@@ -156,7 +248,7 @@
                 float sec = (float)evData[(byte)global::ParameterCode.Value3];
                 // The float seconds are truncated for the HUD, so 9.8 shows a 9-second countdown.
                 HUDSurvival.Instance.DoHUDStartCountDown((int)sec);
-                uidOfTowerNPC = (int)evData[(byte)global::ParameterCode.Value5];
+                SetTowerUid((int)evData[(byte)global::ParameterCode.Value5]);
                 Hero.MyHero.SurvivalSkItemBaseID = (int)evData[(byte)global::ParameterCode.Value14];
                 break;
             case GameLogicConstant.SURVIVAL_NEXTWAVE:
@@ -178,7 +270,7 @@
                 }
                 if (evData.ContainsKey((byte)ParameterCode.Value5))
                 {
-                    uidOfTowerNPC = (int)evData[(byte)global::ParameterCode.Value5];
+                    SetTowerUid((int)evData[(byte)global::ParameterCode.Value5]);
                 }
                 if (evData.ContainsKey((byte)ParameterCode.Value14))
                 {
@@ -188,10 +280,14 @@
                 break;
             case GameLogicConstant.SURVIVAL_GAMEOVER:
                 m_curStatus = STATUS.GAMEOVER;
+                // An open invulnerability period must not reach a later tower. The flag on the
+                // present tower is left as it is, here and in GAMEENDING.
+                m_towerGod = false;
                 GameUIHUD.Instance.SetCurStatue(GameUIHUD.E_UISTATUS.E_SURVIVALGAMEOVER);
                 break;
             case GameLogicConstant.SURVIVAL_GAMEENDING:
                 m_curStatus = STATUS.GAMEENDING;
+                m_towerGod = false;
                 GameUIHUD.Instance.SetCurStatue(GameUIHUD.E_UISTATUS.E_SURVIVALWIN);
                 break;
             case GameLogicConstant.SURVIVAL_REWARD:
@@ -276,25 +372,12 @@
                 var timeGod = (float)evData[(byte)global::ParameterCode.Value3];
                 MultiplayManager.Instance.AddNewEvent(MPETypes.SURVIVAL_TOWER_GOD, (int)timeGod);
                 // The TOWER_GOD notification is queued before the tower lookup, so listeners
-                // receive it even when the tower object is missing.
-                var go = Instance.GetTowerNPC();
-                if (go == null) return;
-                var health = go.GetComponent(typeof(Health)) as Health;
-                if (health!= null)
-                {
-                    // Invulnerability stays on until a SURVIVAL_TOWER_GODEND event clears it;
-                    // nothing here times it out.
-                    health.GodInvincible = true;
-                }
+                // receive it even when the tower object is missing. The period stays open until
+                // SURVIVAL_TOWER_GODEND or the end of the game; nothing here times it out.
+                BeginTowerGod();
                 break;
             case GameLogicConstant.SURVIVAL_TOWER_GODEND:
-                var go2 = Instance.GetTowerNPC();
-                if (go2 == null) return;
-                var health2 = go2.GetComponent(typeof(Health)) as Health;
-                if (health2 != null)
-                {
-                    health2.GodInvincible = false;
-                }
+                EndTowerGod();
                 break;
             default:
                 break;
